The legendary upgrade list does not show whether the player can pay for a coin upgrade. Every row shows its coin cost in the same colour and with a live button. When the player is short of coins, tapping the button silently does nothing, so it looks broken. The list also only reflects the player's coins when it is first built or after an upgrade, so reopening it later shows a stale picture.

Rows the player cannot afford should be visibly marked: a red cost and a disabled coin button. This state should be correct every time the panel opens and after every upgrade.

Right now each row's coin cost comes from `d.CoinCast`, or reads "满级" once `d.level == d.maxLevel`. A Click listener goes onto both upgrade buttons unless the row is maxed. Affordability is only checked inside `Click`. In the `btn_coin_upgrade` case, `Player.CoinEnough(DataPowerUp.GetPowerUp(id).CoinCast)` guards the deduction and the upgrade. The comment there says that otherwise the click does nothing. So a player short of coins sees a normal cost, taps a normal button, and gets no response.

A second gap makes this worse. `initData` only runs from `Init` and from `UpSuccess`. `Open` calls `Init` only while `panel == null`, so on later opens the rows are not touched at all. Any indicator I compute in `initData` alone would go stale whenever the coin balance changes outside this panel. That means the feature has to include a refresh on open.

I want to keep the existing prefab look for affordable rows. So in `Init` I read the colour of the template's `btn_coin_upgrade/cost` text before `initData` clones the template, and store it in a new static `costColor`. A second static, `costShortColor`, holds a red used when the player cannot pay. Reading the colour from the template rather than hard-coding white means affordable rows look exactly as designed. Only the short case is new.

The per-row logic goes into one helper, `SetCoinState(Transform row, PowerUp d)`. It treats a row as payable when it is maxed or when `Player.CoinEnough(d.CoinCast)` is true. It then sets the cost text colour and `Button.interactable` on `btn_coin_upgrade`. Maxed rows count as payable only so that their "满级" label keeps the normal colour and the button is not greyed. They still get no listener, exactly as today, so tapping them stays a no-op. `initData` calls the helper right after writing the cost text, so every rebuild, including the one in `UpSuccess`, leaves each row in the right state.

I use `interactable = false` rather than only recolouring the text. Unity's Selectable transition then greys the button by itself. An unaffordable button simply cannot be pressed, which is clearer than a live button that ignores the tap. The alternative the code itself suggests is to keep the button live and add an `else` in `Click` that shows a failure tip. The only tip call I have is `ViewWidget.ShowSuccessTip(0, 100)`, and I do not know what its arguments mean or whether a failure variant exists. Building on it would be guessing, so I leave it alone.

For the refresh on open I do not want to rerun `initData`. It rewrites sprites, listeners, names and possibly the set of rows, which is more than this change needs. Instead a small `RefreshCoinState` walks `itemParent`'s children, works out each row's power-up id and calls `SetCoinState` with `DataPowerUp.GetPowerUp(id)`. `Open` calls it right after `panel.SetActive(true)`. On the very first open this repeats what `initData` just did, which is harmless. On every later open it picks up the current balance.

Getting the id from a row is the same prefix stripping that `Click` does today, `parentname.Substring(5, parentname.Length - 5)`. With two users I pull it into a `RowId(Transform row)` helper so the five-character "item_" rule lives in one place next to the comment that explains it. `Click` then takes the selected object's parent as a Transform and passes it to `RowId`. The `parentname` string goes away, and `name` is still read the same way for the switch.

The guard in `Click` stays. Disabling the button is presentation, not enforcement. A click could still arrive if the balance dropped after the last refresh, for example through some other flow while the panel is open. If that guarded branch finds the player cannot pay, I call `RefreshCoinState` so the display catches up, and the row turns red and disabled instead of staying misleading. The comment above that branch currently says the click does nothing. That becomes false, so I rewrite it.

Here is an example. Suppose a row has level 3, maxLevel 10 and CoinCast 500, and `Player.CoinEnough(500)` returns false. Today the row shows "3/10", a cost of "500" in the template colour and an active coin button, and a tap falls through the `if` with no effect. With the change, the same row shows "500" in `costShortColor` and a disabled coin button. The rmb button is unaffected, because its visibility still depends only on `d.level == d.maxLevel`.

A second example covers a cross-row effect. Two rows cost 300 and 400, and the player can afford both, but not both together. The player upgrades the first with coins. `ModifyCoin(-300)` runs, then `Upgrade`, then `UpSuccess`, which rebuilds via `initData`. If `CoinEnough(400)` is now false, the second row turns red and disabled immediately. Today it would keep looking available.

The edge cases are few. A maxed row keeps "满级", `costColor`, an interactable but listener-less coin button and a hidden rmb button, so nothing changes for it. `RefreshCoinState` relies on every child of `itemParent` being named "item_<id>". That holds after `initData`, which renames every row it keeps, including the template at index 0, and destroys every row past `z`. `Init` always runs `initData` before `Open` reaches the refresh, so the template's bare name "item" is never parsed.

Nothing outside the file changes. `Open` keeps its signature, and the only external call site is `ViewLegendary.Open()` from the home view, which behaves as before apart from the refreshed indicators. `Player.CoinEnough`, `DataPowerUp.GetPowerUp`, `Text.color` and `Button.interactable` are all already in use or come from UnityEngine.UI, which is imported. No saved data or shop ids are touched, and the two `DataShop.Buy` calls stay exactly as they are.

To check this, I would open the panel with a balance below one row's cost and confirm that row has a red cost and a non-interactable coin button while others look normal. Then I would raise the balance, close and reopen, and confirm the row recovers. Finally I would upgrade one row with coins, check that every other row's state is recomputed, and check that maxed rows are unchanged.

@@ -25,12 +25,25 @@
     private static List<Tweener> tweens = new List<Tweener>();
     private static float time = 0.3f;
 
+    /// <summary>
+    /// Colour of the coin cost text on the template row, read in Init so that rows the player can
+    /// pay for keep the look set on the template.
+    /// </summary>
+    private static Color costColor = Color.white;
+
+    /// <summary>
+    /// Colour of the coin cost text when the player cannot pay for the next level.
+    /// </summary>
+    private static Color costShortColor = new Color(1f, 0.3f, 0.3f, 1f);
+
     public static void Init()
     {
         panel = ViewRoot.GetPanel("ViewLegendary");
         panel.transform.Find("btn_close").GetComponent<Button>().onClick.AddListener(Close);
         item = panel.transform.Find("panel/scroll/viewPort/content/item").gameObject;
         itemParent = item.transform.parent;
+        // Read before initData clones the template, so every row starts from the same colour.
+        costColor = item.transform.Find("btn_coin_upgrade/cost").GetComponent<Text>().color;
 
         // Picks one of the two rmb button styles on the template before initData clones it, so
         // every cloned row copies the same choice.
@@ -97,6 +110,8 @@
             iobj.transform.Find("progress_bg/progress").GetComponent<Image>().fillAmount = (float)d.level / 10;
             iobj.transform.Find("desc").GetComponent<Text>().text = d.des;
             iobj.transform.Find("btn_coin_upgrade/cost").GetComponent<Text>().text = d.level == d.maxLevel ? "满级" : (string.Empty + d.CoinCast);
+            // Marks the cost red and disables the coin button when the player cannot pay.
+            SetCoinState(iobj.transform, d);
             // Listeners are cleared before being re-added, so the refresh after each upgrade does
             // not stack handlers. Rows at maxLevel get no listeners, and their rmb button is
             // hidden.
@@ -122,14 +137,48 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows whether the coin upgrade of one row can be paid right now. Rows at maxLevel count as
+    /// payable so their "满级" label keeps the normal colour. Other rows get costShortColor and a
+    /// non-interactable coin button when Player.CoinEnough says the cost cannot be paid.
+    /// </summary>
+    private static void SetCoinState(Transform row, PowerUp d)
+    {
+        bool payable = d.level == d.maxLevel || Player.CoinEnough(d.CoinCast);
+        row.Find("btn_coin_upgrade/cost").GetComponent<Text>().color = payable ? costColor : costShortColor;
+        row.Find("btn_coin_upgrade").GetComponent<Button>().interactable = payable;
+    }
+
+    /// <summary>
+    /// Re-checks every row against the current coins without rebuilding the list. Open calls
+    /// this so rows reflect coins gained or spent while the panel was closed.
+    /// </summary>
+    private static void RefreshCoinState()
+    {
+        for (int i = 0; i < itemParent.childCount; i++)
+        {
+            Transform row = itemParent.GetChild(i);
+            SetCoinState(row, DataPowerUp.GetPowerUp(RowId(row)));
+        }
+    }
+
+    /// <summary>
+    /// Reads the power-up id from a row named by initData. Strips the five-character "item_"
+    /// prefix, so "item_12" gives id 12.
+    /// </summary>
+    private static int RowId(Transform row)
+    {
+        string rowname = row.gameObject.name;
+        return int.Parse(rowname.Substring(5, rowname.Length - 5));
+    }
+
     private static void Click()
     {
         // Treats the selected object as the clicked button and its parent as a row named by
         // initData.
-        var parentname = EventSystem.current.currentSelectedGameObject.transform.parent.gameObject.name;
+        var row = EventSystem.current.currentSelectedGameObject.transform.parent;
         var name = EventSystem.current.currentSelectedGameObject.name;
-        // Strips the five-character "item_" prefix, so "item_12" gives id 12.
-        int id = int.Parse(parentname.Substring(5, parentname.Length - 5));
+        int id = RowId(row);
         if (DataPowerUp.GetPowerUp(id).level == DataPowerUp.GetPowerUp(id).maxLevel)
         {
             return;
@@ -150,13 +199,17 @@
                 break;
             case "btn_coin_upgrade":
                 // Coins are deducted and the level raised only when the player can pay. Otherwise
-                // the click does nothing.
+                // the rows are re-checked, since the coins dropped after the last refresh.
                 if (Player.CoinEnough(DataPowerUp.GetPowerUp(id).CoinCast))
                 {
                     Player.ModifyCoin(-DataPowerUp.GetPowerUp(id).CoinCast);
                     DataPowerUp.Upgrade(id);
                     UpSuccess();
                 }
+                else
+                {
+                    RefreshCoinState();
+                }
                 break;
         }
     }
@@ -175,6 +228,9 @@
             Init();
         }
         panel.SetActive(true);
+        // Rows are only rebuilt on the first open and after upgrades, so the coin state is
+        // re-checked here.
+        RefreshCoinState();
         // Starts the panel 1280 units up and slides it to 0, while the close button rises from -70
         // to 90.
         panel.transform.Find("panel").GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 1280, 0);
